Dragging a pet out of the formation does nothing today. However far from the slots it is released, the model snaps back and the owning panel never hears about it, so clicking is the only way to take a pet out.

Releasing a dragged pet well away from every slot should remove it through the same notification a click gives. While a release would remove it, the pet should visibly shrink. Releasing over a slot, near one or between close neighbours must never remove anything. If the panel is hidden in mid-drag, the drag is abandoned and the pet stays.

The panel already has the outline of a drag-out gesture, but nothing behind it. `OnItemDrag` asks `IsOut` after every movement and calls `ShowDelete` with the answer, and `ClearDrag` asks `IsOut` again before it raises `OnDragModelOut`. `IsOut` returns false unconditionally, though, `IsOutPlace` does the same, and `ShowDelete` has an empty body. The branch that would report the pet as taken out can never run.

For the player this means a pet can be pulled anywhere on the screen, and on release its `localPosition` goes back to `Vector3.zero` with no other effect. The class comment says that clicking a filled slot raises `OnDragModelOut`, so the owner already has a path for taking a pet out. GearPetFightSettingPanel subscribes to that event, and it also calls `SetPet` with `isAdd` false and `needInsertToData` true, which is probably how its handler clears the stored entry. I therefore keep the event as it is and give it a second trigger, which spares the owner any change.

The first decision is what counts as out. `IsOutPlace` takes a `Collider`, which suggests measuring the dragged model against each slot's collider, and I follow that. A strict test against the collider bounds would be too eager, because the space between two neighbouring slots would then count as outside and a slightly short swap would delete a pet. I widen each slot to twice its half-size in both directions, so neighbours cover the gap between them unless it is wider than a whole slot.

Only x and y take part in the comparison. The model may sit at a different depth from the flat slot collider, and depth means nothing to someone dragging across a screen. `Bounds.Contains` would bring z into it, so I compare the two distances directly.

Take two slots with 100 by 100 colliders centred at (0, 0) and (120, 0), with no scaling, and a pet dragged from the first. When its model is at (60, 0), the distance to the first slot is 60 against a range of 100, so the pet is still inside and a release returns it. At (0, -130) the vertical distance is 130 for both slots, which exceeds 100, so it is out. Today `IsOut` answers false at both points and nothing is raised. With the new code the second release raises `OnDragModelOut` once, with the first slot's item. At (0, -100) the distance equals the range, the comparison is strict, and the pet still counts as inside.

Geometry alone isn't enough. `OnItemDrag` adds the raw drag delta to the model's local position, so on a scaled interface the model can drift away from the pointer. A player could then be pointing at a slot while the model lies outside every range, and removing the pet at that moment would be plainly wrong. I therefore also record whether the pointer is over a slot, and that always rules out a removal.

`_currentOverItem` can't serve as that record, because `OnItemDragOver` deliberately ignores the dragged slot itself, and coming home to the own slot must be as safe as reaching another one. A separate flag is set for any slot that reports a hover during a drag and is cleared in `OnItemDragOut`. It starts out true in `OnItemDragStart`, since a drag begins on a slot. The highlight still applies only to slots other than the dragged one.

The second decision is when to decide. `ClearDrag` calls `IsOut` at release, but the drag-out event for the last hovered slot may arrive before the drag-end event, and I would have to check the event system to be certain. If it does, the pointer flag is already false at release and a fresh question could give a different answer from the one the player was just shown. So I store the answer at each movement and have `ClearDrag` act on the stored value. What the player sees and what the release does then always agree, whichever event comes first.

For the feedback I use only what the panel can already reach, namely the model's transform. `ShowDelete(true)` shrinks the dragged model to 0.7 of its current scale, and `ShowDelete(false)` restores it. A delete icon would need a prefab child that I can't assume exists. Because `OnItemDrag` repeats the call on every movement, a second `ShowDelete(true)` has to do nothing, or the model would keep shrinking. I remember the transform and its scale rather than asking the slot again later, because the slot may be showing a different model by the time it is restored.

`ClearDrag` also needs another order. As written, it would raise `OnDragModelOut` while `_currentDragItem` is still set. Once that branch is live, a handler that hides the panel or redraws the slots would meet a half-finished drag. I take the item out first, reset everything, and raise the event last. This also covers an owner that refuses the removal: the model is already back at its slot origin and at its normal scale.

Hiding the panel needs care too. `OnDisable` unsubscribes the drag handlers, so no drag end reaches this panel afterwards, and the static fields keep the dragged item. Until now that left a displaced model behind, and with this feature it would leave a shrunken one and a stale removal answer as well. I split the plain reset out of `ClearDrag` so that `OnDisable` can abandon the drag without raising anything. Hiding a panel isn't a request to remove a pet.

The drag fields are static and shared by every instance, and I leave them that way, since drags between instances may depend on it. The new state has to be static for the same reason: a drop can be handled by a different instance from the one where the drag began. It also means `OnDisable` must not cancel a drag that belongs to another panel, so it resets only when `GetIndexByItem` finds the dragged item among its own slots.

Slots without a usable collider are skipped, as are disabled or inactive ones, whose bounds say nothing useful. If no slot can be measured, `IsOut` answers false and the panel behaves as it does today. A drag that starts on an empty slot still ends at once with `_currentDragItem` null, so a release from it raises nothing.

A test should pin the boundary first: one movement inside the range and one beyond it, with `OnDragModelOut` raised only for the second, exactly once and with the dragged item. It should then check that a hovered slot suppresses removal even when the model is far away, and that the scale returns to its starting value after several movements outside. Last, it should hide the panel during an outside drag and check that no event is raised, the model is back at its origin, and the next drag starts clean.

@@ -3,8 +3,10 @@
  * into changes. Awake builds one PetNewPositionItem per child of PitContainer, and LoadFightData
  * copies GearManager.tempPetInfo into them by index. Dropping between two slots, when the second
  * holds a unit, raises OnDragReplacing so the owner can update the stored list, then swaps the two
- * slots' pets. Clicking a filled slot raises OnDragModelOut. The dragged and hovered slots are
- * kept in static fields, so every instance of this class shares them.
+ * slots' pets. Clicking a filled slot raises OnDragModelOut, and so does releasing a dragged pet
+ * well away from every slot; the model is shrunk for as long as a release would do that. The
+ * dragged and hovered slots and the rest of the drag state are kept in static fields, so every
+ * instance of this class shares them.
  */
 using System.Collections.Generic;
 using Dalnoro.Mount;
@@ -27,16 +29,44 @@
         /// DispatchDragReplacing ignores the returned int.
         /// </summary>
         public Func<object, object, int> OnDragReplacing;
+        /// <summary>
+        /// Raised with the slot whose pet should leave the formation, either because the slot was
+        /// clicked or because its pet was dragged away from all slots and released. After a drag
+        /// the model is already back in its slot when this is raised.
+        /// </summary>
         public Action<PetNewPositionItem> OnDragModelOut;
 
         private GameObject _pitContainer;
         public List<PetNewPositionItem> pits = new List<PetNewPositionItem>();
         /// <summary>
+        /// How far a slot reaches when deciding whether a pet was dragged out, in multiples of
+        /// half the slot's size. At 2 the gap between neighbouring slots still counts as inside.
+        /// </summary>
+        private const float DragOutRange = 2f;
+        /// <summary>
+        /// Scale of the dragged model, relative to its normal one, while a release would remove it.
+        /// </summary>
+        private const float DragOutScale = 0.7f;
+
+        /// <summary>
         /// Static: drag state is shared across all GearPetSubPanel instances and reset by
-        /// ClearDrag.
+        /// ResetDrag.
         /// </summary>
         private static PetNewPositionItem _currentDragItem;
         private static PetNewPositionItem _currentOverItem;
+        /// <summary>
+        /// True while the pointer is over any slot, the dragged one included.
+        /// </summary>
+        private static bool _isOverPit;
+        /// <summary>
+        /// Answer of IsOut at the last drag movement; a release acts on this value.
+        /// </summary>
+        private static bool _isDragOut;
+        /// <summary>
+        /// Model shrunk by ShowDelete and the scale to give back to it.
+        /// </summary>
+        private static Transform _shrunkModel;
+        private static Vector3 _shrunkModelScale;
         public int page;
 
         public override void Awake() {
@@ -84,6 +114,12 @@
                 UIEventListener.Get(pits[i].gameObject).onDragOut -= OnItemDragOut;
                 UIEventListener.Get(pits[i].gameObject).onDragOver -= OnItemDragOver;
             }
+            // No drag end reaches this panel any more, so a drag of one of its own pets is
+            // abandoned here. Hiding the panel never removes the pet.
+            if (_currentDragItem != null && GetIndexByItem(_currentDragItem) >= 0)
+            {
+                ResetDrag();
+            }
 
         }
         void OnItemDragEnd(GameObject go)
@@ -91,14 +127,50 @@
             ClearDrag();
         }
 
+        /// <summary>
+        /// True when the dragged model is out of reach of every slot and the pointer is not over
+        /// one. Without any slot collider to measure against, nothing counts as out.
+        /// </summary>
         bool IsOut()
         {
-            return false;
-        }
-
+            if (_currentDragItem == null || _isOverPit)
+            {
+                return false;
+            }
+            bool hasPlace = false;
+            for (int i = 0; i < pits.Count; i++)
+            {
+                var collider = pits[i].gameObject.GetComponent<Collider>();
+                // The bounds of a disabled or inactive collider are empty.
+                if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                hasPlace = true;
+                if (!IsOutPlace(collider))
+                {
+                    return false;
+                }
+            }
+            return hasPlace;
+        }
+
+        /// <summary>
+        /// Compares the dragged model with one slot in x and y only, because the model may lie at
+        /// another depth than the slot.
+        /// </summary>
         bool IsOutPlace(Collider collider)
         {
-            return false;
+            Bounds bounds = collider.bounds;
+            Vector3 offset = _currentDragItem.GetModel().transform.position - bounds.center;
+            return Mathf.Abs(offset.x) > bounds.extents.x * DragOutRange
+                || Mathf.Abs(offset.y) > bounds.extents.y * DragOutRange;
+        }
+
+        void SetDragOut(bool isOut)
+        {
+            _isDragOut = isOut;
+            ShowDelete(isOut);
         }
 
         /// <summary>
@@ -108,6 +180,12 @@
         void OnItemDragOver(GameObject go)
         {
             Debug.Log("OnDragOver:" + go.name + " " + _currentDragItem?.ToString());
+            if (_currentDragItem != null)
+            {
+                // Any slot under the pointer, even the dragged one, rules out a removal.
+                _isOverPit = true;
+                SetDragOut(false);
+            }
             if (_currentDragItem != null && _currentDragItem.gameObject != go)
             {
                 var item = go.GetComponent<HotfixItem>();
@@ -121,6 +199,9 @@
 
         void OnItemDragOut(GameObject go)
         {
+            // _isDragOut is left alone: the next drag movement decides it again, and a release
+            // must act on what the player was last shown.
+            _isOverPit = false;
             if (_currentOverItem != null)
             {
                 _currentOverItem.IsSelect = false;
@@ -138,6 +219,9 @@
                 _currentDragItem = null;
                 return;
             }
+            // The pointer starts on the dragged slot itself.
+            _isOverPit = true;
+            SetDragOut(false);
             CheckAllItemStatus();
         }
 
@@ -182,36 +266,63 @@
             {
                 // Moves the dragged model with the pointer by this event's drag delta.
                 _currentDragItem.GetModel().transform.localPosition += (Vector3)delta;
-                if (IsOut())
-                {
-                    ShowDelete(true);
+                SetDragOut(IsOut());
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the dragged model to show that releasing it now removes the pet, or gives it
+        /// back its normal scale. Repeated calls with the same value change nothing.
+        /// </summary>
+        public void ShowDelete(bool isShow)
+        {
+            if (isShow)
+            {
+                if (_shrunkModel != null || _currentDragItem == null)
+                {
                     return;
                 }
-                else
-                {
-                    ShowDelete(false);
-                }
-            }
-        }
-
-        public void ShowDelete(bool isShow)
-        {
-        }
-
-        /// <summary>
-        /// Resets everything a drag touched: it returns the dragged and hovered models to their
-        /// slot origin, unhighlights the hovered slot and nulls both static references. It runs on
-        /// drag end and after every drop, so either reference may already be null.
+                _shrunkModel = _currentDragItem.GetModel().transform;
+                _shrunkModelScale = _shrunkModel.localScale;
+                _shrunkModel.localScale = _shrunkModelScale * DragOutScale;
+            }
+            else
+            {
+                if (_shrunkModel != null)
+                {
+                    _shrunkModel.localScale = _shrunkModelScale;
+                }
+                _shrunkModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a drag. It runs on drag end and after every drop, so the drag may already be
+        /// over. The owner is told about a pet dragged out only after the reset, so its handler
+        /// finds the model back in place and no drag in progress.
         /// </summary>
         private void ClearDrag()
         {
+            PetNewPositionItem outItem = _isDragOut ? _currentDragItem : null;
+            ResetDrag();
+            if (outItem != null)
+            {
+                DispatchDragModelOut(outItem);
+            }
+        }
+
+        /// <summary>
+        /// Resets everything a drag touched without raising any event: it restores the model's
+        /// scale, returns the dragged and hovered models to their slot origin, unhighlights the
+        /// hovered slot and clears the static drag state. Either slot reference may be null.
+        /// </summary>
+        private void ResetDrag()
+        {
+            SetDragOut(false);
+            _isOverPit = false;
             if (_currentDragItem != null)
             {
                 _currentDragItem.GetModel().transform.localPosition = Vector3.zero;
-                if (IsOut())
-                {
-                    DispatchDragModelOut(_currentDragItem);
-                }
                 _currentDragItem = null;
             }
             if (_currentOverItem != null)
@@ -220,8 +331,8 @@
                 _currentOverItem.GetModel().transform.localPosition = Vector3.zero;
                 _currentOverItem = null;
             }
-            ShowDelete(false);
-        }
+        }
+
         protected void DispatchDragReplacing(PetNewPositionItem source, PetNewPositionItem target)
         {
             if (OnDragReplacing != null)
